The play-time check in the set-the-stage automation test is unreliable. If no stage is set at interaction 1, the clock keeps its construction time, so the measured "play time" silently includes setup and can pass or fail for the wrong reason. Every later call at interaction 2 also measures and judges again after the result has been posted. Those calls can log a failure and flip the pass flag after a pass was already reported. The timing should be measured once, from when a stage is first set. A run where no stage was ever set should fail with a clear reason.

Today the class does three things with the clock. The constructor seeds `_started` from `_dateTime.Now`. Interaction 1 overwrites it whenever `test_stageToPlay` is not null. Interaction 2 then takes the difference and compares it with `_minTime*timerAdjustment` and `_maxTime*timerAdjustment`. The comment in case 1 admits the weak spot. When no stage is set, the start time stays at construction, so the elapsed time includes everything from construction onward. That is not the play time the test claims to measure.

Here is a concrete GUI-mode case under the present lines. Say construction happens at 0 ms and setup takes 800 ms. Interaction 1 arrives with `test_stageToPlay` still null, and interaction 2 arrives at 1100 ms. The test logs a played time of 1100 and passes, because 1100 lies inside 1000 to 30000. Yet no stage was timed at all; the real play span would have been about 300 ms. The reverse can also happen: a long setup alone can push the figure past 30000 and produce a failure message that blames the activity's play time.

The second problem is in case 2. The `_posted` flag guards only the verify, post and hand-off calls. The measurement, the info log and the window comparison run on every call at interaction 2, and that flag's presence suggests the state is entered there more than once. Suppose the first call comes at 2000 ms after the start in GUI mode. It passes, and `PostFinalResult(true)` goes out. A later call at 35000 ms then logs "**AUTOMATION TEST FAILED**" and sets `_passed` to false, but nothing is ever reposted. The log now contradicts the posted result, and anyone reading it will chase a failure that never counted.

Case 1 has a related, smaller weakness. The clock restarts on every call while a stage is set. If State1 is probably re-entered at interaction 1 the way it is at interaction 2, each re-entry moves the start later and shrinks the measured time. That could push a genuine run under the minimum or hide a slow one. The start should be taken once, the first time a stage is seen.

My approach is a single flag, `_clockStarted`, to record that interaction 1 has started the clock for a set stage. Case 1 sets `_started` and the flag only when a stage is present and the flag is still false. The constructor no longer needs to seed `_started` from the injected clock. Without the flag the value is meaningless, and keeping it would only invite the same fallback the comment warned about. The field initializer changes from `DateTime.Now` to `DateTime.MinValue`, so no accidental real-clock value sits there either.

For case 2, I move the whole judgement inside the existing `!_posted` block. Measuring, logging, comparing, verifying, posting and handing off then all happen exactly once. I lift the timing comparison into a private method, `CheckPlayTime`, that returns whether the time is acceptable. It keeps the case body short and gives one home to the "could not measure" branch. The pass flag is only ever lowered, as before: `_passed` becomes false when the check fails and is otherwise left alone. `VerifyFlowAtEnd` still receives it and may lower it further.

I considered keeping the constructor time as a fallback when no stage is set, and only logging a warning. That keeps the misleading number, and the test would still pass or fail on setup duration. I also considered starting the clock on the first arrival at interaction 1 regardless of the stage. That times an activity that may never play anything. The honest outcome when interaction 2 is reached without a stage ever being set is a failure that says so. This sharpens the test rather than loosening it, and the message names the cause instead of quoting a meaningless duration.

The window itself stays exactly as it is. Outside GUI mode `timerAdjustment` becomes 0.1, giving 100 to 3000 ms; in GUI mode it stays 1.0, giving 1000 to 30000 ms. The comparison still uses strict less-than and greater-than, so exactly 1000 or 30000 in GUI mode still passes. The existing error text for an out-of-window time keeps its wording and its values, and so does the info line reporting the played time. Since the check now runs once, `timerAdjustment` is set at most once per run, which removes a quiet dependence on repeated calls.

Under the new lines, the first GUI-mode example goes like this. Interaction 1 at 800 ms with no stage leaves `_clockStarted` false. Interaction 2 at 1100 ms logs the new failure that no stage was set, `_passed` becomes false, and the false result is verified and posted once. In the second example, the first call at interaction 2, 2000 ms after a stage was set, passes and posts true. The later call at 35000 ms finds `_posted` already true and does nothing, so no contradictory failure appears in the log.

One more edge case is a stage that only appears on a later call at interaction 1. Today the first null call leaves the constructor time, and the later call overwrites it. With the flag, the null call does nothing and the later call starts the clock, which is the intended start. If a stage is set on the first call and the activity re-enters interaction 1, the start now stays where it was first taken.

Several comments become false and must be mended. The header says interaction 1 "restarts the clock if a stage is set" and that interaction 2 compares and posts. It should now say the clock starts the first time a stage is set, that interaction 2 acts once, and that a missing stage fails. The summary on `_started` says it is reset at interaction 1. The comment in case 1 about keeping the constructor time goes away. The comment on `_posted` moves to cover the measurement as well. The window and example comments move onto the new method unchanged in substance.

Nothing outside this class should notice a difference in shape. The class keeps its name, constructor signature and `State1` attribute, and `SetFlow` is untouched. The only observable changes are the new failure when no stage was ever set and the absence of repeated measurement logs after posting. Both are inside the test's own reporting.

A test of this test should pin down a few things with a fake `IDateTime` and `IAutomationDetector`. A stage set at interaction 1 with 2500 ms elapsed in headless mode posts true. Any elapsed time posts false when no stage is set. Repeated interaction-2 calls post exactly once and log exactly one played-time line. A second interaction-1 call does not move the start time. And 500 ms in GUI mode still fails, as the existing comment promises.

@@ -1,8 +1,9 @@
 /*
  * Runs the set-the-stage scenes activity under automation and checks how long it plays. State1
  * runs the base state and then acts on the interaction number. At 0 it verifies the flow and
- * disables the utility bar, and at 1 it restarts the clock if a stage is set. At 2 it compares the
- * elapsed time with an allowed window and posts a single pass or fail result.
+ * disables the utility bar, and at 1 it starts the clock the first time a stage is set. At 2, on
+ * the first call only, it compares the elapsed time with an allowed window and posts a single pass
+ * or fail result. Reaching 2 without a stage ever having been set counts as a failure.
  */
 using System;
 using SelvoVel.SetTheStageScenes;
@@ -28,12 +29,23 @@
         private double timerAdjustment = 1.0; //allows us to shorten things in headless mode -- Will be 10% of original timing.
 
         /// <summary>
-        /// Reset at interaction 1 when a stage is set; interaction 2 measures the play time from
-        /// it.
+        /// Set at interaction 1 the first time a stage is set; interaction 2 measures the play time
+        /// from it. Only meaningful once _clockStarted is true.
         /// </summary>
-        private DateTime _started = DateTime.Now;
+        private DateTime _started = DateTime.MinValue;
+
+        /// <summary>
+        /// True once interaction 1 has started the clock for a set stage. Later calls at
+        /// interaction 1 leave the start time alone.
+        /// </summary>
+        private bool _clockStarted = false;
 
         private bool _passed = true;
+
+        /// <summary>
+        /// Lets the measure, verify, post and hand-off steps happen only on the first call at
+        /// interaction 2.
+        /// </summary>
         private bool _posted = false;
 
 
@@ -47,7 +59,6 @@
             _logger = dependencies.Logger;
             _dateTime = dateTime;
             _automationDetector = automationDetector;
-            _started = _dateTime.Now;
             _automation.SetupAutomation(this, true);
             SetFlow();
         }
@@ -77,36 +88,24 @@
                             } 
                             break;
                         case 1:
-                            // If no stage is set, the clock keeps its constructor time, so the
-                            // measured time also includes what came before.
-                            if (test_stageToPlay != null) 
+                            // Start the clock once, when a stage is first set. Calls before a
+                            // stage is set leave it unstarted, and repeat calls after it do not
+                            // move the start later.
+                            if (test_stageToPlay != null && !_clockStarted)
+                            {
                                 _started = _dateTime.Now;
+                                _clockStarted = true;
+                            }
                             break;
                         case 2:
-                            double time_taken = (_dateTime.Now - _started).TotalMilliseconds;
-                            _logger.Info("           #################  Activity Played Time = (" + time_taken + ")  ###############");
-
-                            // Outside GUI mode the allowed window becomes 100 to 3000 ms; in GUI
-                            // mode it stays 1000 to 30000 ms.
-                            if (!_automationDetector.IsGUIMode)
-                            {
-                                timerAdjustment = 0.1;
-                            }
-
-                            // For example, 2500 ms passes in headless mode, while 500 ms fails in
-                            // GUI mode.
-                            if (time_taken < _minTime*timerAdjustment || time_taken > _maxTime*timerAdjustment)
-                            {
-                                _logger.Error("**AUTOMATION TEST FAILED** - Activity Played Time - (" + time_taken +
-                                              "), was either shorter than (" + _minTime*timerAdjustment + "), or longer than (" +
-                                              _maxTime * timerAdjustment + ").");
-                                _passed = false;
-                            }
-
-                            // _posted lets the verify, post and hand-off steps happen only on the
-                            // first call at interaction 2.
+                            // Measure, verify, post and hand off only on the first call at
+                            // interaction 2, so later calls cannot log a failure or change
+                            // _passed after the result has been posted.
                             if (!_posted)
                             {
+                                if (!CheckPlayTime())
+                                    _passed = false;
+
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
                                 _posted = true;
 
@@ -122,6 +121,39 @@
         }
 
         /// <summary>
+        /// Compares the time since the stage was first set with the allowed window. Outside GUI
+        /// mode the window becomes 100 to 3000 ms; in GUI mode it stays 1000 to 30000 ms. For
+        /// example, 2500 ms passes in headless mode, while 500 ms fails in GUI mode. Returns false,
+        /// with an error logged, when the time is outside the window or no stage was ever set.
+        /// </summary>
+        private bool CheckPlayTime()
+        {
+            if (!_clockStarted)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Activity Played Time could not be measured, no stage was set at interaction 1.");
+                return false;
+            }
+
+            double time_taken = (_dateTime.Now - _started).TotalMilliseconds;
+            _logger.Info("           #################  Activity Played Time = (" + time_taken + ")  ###############");
+
+            if (!_automationDetector.IsGUIMode)
+            {
+                timerAdjustment = 0.1;
+            }
+
+            if (time_taken < _minTime*timerAdjustment || time_taken > _maxTime*timerAdjustment)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Activity Played Time - (" + time_taken +
+                              "), was either shorter than (" + _minTime*timerAdjustment + "), or longer than (" +
+                              _maxTime * timerAdjustment + ").");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds only the key "1.0", starting false, because this activity has one state; VerifyFlow
         /// reports it at interaction 0.
         /// </summary>
